Looking up a field, method, property or event by token only searches the type it is called on. When a base type in the same module declares the member, the field and method lookups return null, and the property and event lookups can hand back an object owned by the derived type, which is wrong. Callers should be able to ask for base types to be searched too, nearest first, stopping at the first base that is a generic instance or is defined in another module. Lookups that do not ask for this must behave exactly as they do now.

The four lookups GetField, GetMethod, GetProperty and GetEvent share one shape: a foreach over the matching array of the current type, comparing Token with the argument. None of them looks at BaseType. A metadata token identifies one row in one module, so a derived type and its base in the same module share one token space. A caller that holds a derived type and a token for an inherited member therefore has a meaningful question that these methods cannot answer.

For fields and methods the failure is at least plain, because GetField and GetMethod end in return null. The caller cannot tell a member of a base type from a member that has nothing to do with the type, but it does not receive anything false. Walking BaseType by hand is possible, yet every caller would then have to work out for itself when a token stops being comparable.

Events and properties are worse, because a miss there does not yield null straight away. GetEvent asks Scope.GetRowByTokenForced for the row and builds an EventInfo from the bare token when there is none. When the row exists, it returns row.ParentInfo as EventInfo if a ParentInfo is attached, and otherwise a new EventInfo(Scope, row, this). That last case passes the derived type as the owner, although the event belongs to the base. GetProperty follows the same rule, as its comment about the row being wrapped with this type as its owner says.

Take a type Derived whose base Base lives in the same module, where Base declares a field with token 0x04000003 and an event with token 0x14000002. I assume that Fields and Events hold only declared members, which is probably so. Today Derived.GetField(0x04000003) scans the fields of Derived, finds nothing and returns null. Derived.GetEvent(0x14000002) misses as well, and if the row has no ParentInfo yet, the result is an EventInfo owned by Derived.

With the wider search requested, Derived.GetField(0x04000003, true) goes on to Base.Fields and returns the FieldInfo found there. Derived.GetEvent(0x14000002, true) returns the element of Base.Events before the row is ever consulted, so no second object with the wrong owner is created. Passing false gives the same null and the same Derived-owned EventInfo as today.

I want this as a bool named inherited, because GetCustomAttributes and IsDefined on this class already use that name for a comparable choice. The one-argument methods stay and pass false. Making the wider search the default would be shorter, but it would change what existing callers get. GenericParamInfo, for instance, sets its m_Owner from parent.GetMethod(owner), and a method from a base type would be a different answer from the null it may receive now.

The delicate part is deciding which base types may be scanned. The same number means a different row in another module, so comparing tokens across scopes could return an unrelated member that happens to match. That would be worse than a miss. A base type is therefore acceptable only if its Scope is the same object as the Scope of the type below it, and the walk ends at the first base that fails this test.

Comparing Scope alone is not enough, though. A type reference or a type spec is constructed with the scope that mentions it, while its members may come from somewhere else. TypeSpecInfo forwards FindMethod and FindAllMethods to its Signature, which supports this for generic instances. So I also require the base to be a TypeDefInfo1 or a TypeDefInfo2, the two classes that New creates for type definitions. I put both conditions in one private helper, GetBaseTypeInScope, so that the four lookups cannot drift apart on this rule.

This has a cost that should be documented. If Derived extends a constructed generic type, the walk stops there, even when the generic definition sits in the same module, and types further up are not searched either. Going through such a base would mean deciding whether its members carry the tokens of the definition, and that depends on signature code I would have to check first. A clean stop is predictable, and the comment on the helper states it.

For properties and events I keep the row fallback after the wider search. An inherited lookup that finds nothing thus ends exactly like a plain one, including the case where this becomes the owner. Returning null there would give the two overloads different contracts on a miss, which is a separate question. I call the base arrays directly instead of calling GetProperty on the base type, since that call would run the fallback on the first base and never reach the next one.

The search order is the type itself, then each base in turn, so a member found on the type today is still found first. Reading Fields or Events on a base may make that type load its members, but this happens only when a caller passes true and the nearer types have missed. The loop relies on the base chain being finite, which valid metadata guarantees. I add no cycle check, because a type that inherits from itself is not a usable input here. The header comment that summarises member lookups also needs a sentence about the optional search.

A test should use a small module with Base, a Middle that extends it, and Derived at the bottom, and request tokens declared on Base for all four member kinds. With true, each lookup should return the very element held in the array of Base, and with false or one argument, fields and methods should still give null. For properties and events it should also check that no object owned by Derived appears in the inherited case. Two further cases matter: a base in a second module that has a field with the same token number must not match, and a generic instance as base must end the search without an exception.

@@ -6,6 +6,8 @@
  * already attached to their row through ParentInfo, and type specs are always wrapped in a new
  * TypeSpecInfo. Member lookups by token scan the already loaded Fields, Methods, Properties or
  * Events arrays, and only properties and events fall back to the scope's row table on a miss.
+ * On request a lookup also scans the base types, nearest first, for as long as they are type
+ * definitions of the same scope, because a token has no meaning outside its own scope.
  */
 using System;
 
@@ -108,16 +110,33 @@
 		/// type would throw InvalidCastException.
 		/// </summary>
 		internal FieldInfo GetField(uint token) {
-			foreach(FieldInfo field in Fields)
-				if(field.Token == token) return field;
+			return GetField(token, false);
+		}
+		/// <summary>
+		/// Scans Fields of this type and, when inherited is true, those of the base types that
+		/// GetBaseTypeInScope accepts, nearest first. Returns null when none of them holds the
+		/// token.
+		/// </summary>
+		internal FieldInfo GetField(uint token, bool inherited) {
+			for(TypeInfo type = this; type != null; type = inherited ? type.GetBaseTypeInScope() : null)
+				foreach(FieldInfo field in type.Fields)
+					if(field.Token == token) return field;
 			return null;
 		}
 		/// <summary>
 		/// Same scan as GetField over Methods, again returning null on a miss.
 		/// </summary>
 		internal MethodInfo GetMethod(uint token) {
-			foreach(MethodInfo method in Methods)
-				if(method.Token == token) return method;
+			return GetMethod(token, false);
+		}
+		/// <summary>
+		/// Scans Methods in the same order as the GetField overload with the inherited option,
+		/// again returning null on a miss.
+		/// </summary>
+		internal MethodInfo GetMethod(uint token, bool inherited) {
+			for(TypeInfo type = this; type != null; type = inherited ? type.GetBaseTypeInScope() : null)
+				foreach(MethodInfo method in type.Methods)
+					if(method.Token == token) return method;
 			return null;
 		}
 		/// <summary>
@@ -127,8 +146,17 @@
 		/// wraps the row with this type as its owner.
 		/// </summary>
 		internal PropertyInfo GetProperty(uint token) {
-			foreach(PropertyInfo property in Properties)
-				if(property.Token == token) return property;
+			return GetProperty(token, false);
+		}
+		/// <summary>
+		/// When inherited is true, the base types are scanned before the row is consulted, so a
+		/// property declared by one of them is returned with its real owner. A miss on all scanned
+		/// types has the same three outcomes as above.
+		/// </summary>
+		internal PropertyInfo GetProperty(uint token, bool inherited) {
+			for(TypeInfo type = this; type != null; type = inherited ? type.GetBaseTypeInScope() : null)
+				foreach(PropertyInfo property in type.Properties)
+					if(property.Token == token) return property;
 			MetaDataTableRow row = Scope.GetRowByTokenForced(token);
 			if(row == null)
 				return new PropertyInfo(Scope, token, this);
@@ -141,14 +169,37 @@
 		/// existing ParentInfo, or a new EventInfo.
 		/// </summary>
 		internal EventInfo GetEvent(uint token) {
-			foreach(EventInfo event1 in Events)
-				if(event1.Token == token) return event1;
+			return GetEvent(token, false);
+		}
+		/// <summary>
+		/// Mirrors the GetProperty overload with the inherited option for events: base types are
+		/// scanned first, and the row is consulted only after all of them have missed.
+		/// </summary>
+		internal EventInfo GetEvent(uint token, bool inherited) {
+			for(TypeInfo type = this; type != null; type = inherited ? type.GetBaseTypeInScope() : null)
+				foreach(EventInfo event1 in type.Events)
+					if(event1.Token == token) return event1;
 			MetaDataTableRow row = Scope.GetRowByTokenForced(token);
 			if(row == null)
 				return new EventInfo(Scope, token, this);
 			if(row.ParentInfo != null)
 				return row.ParentInfo as EventInfo;
 			return new EventInfo(Scope, row, this);
+		}
+		/// <summary>
+		/// Returns the base type if its member tokens can be compared with those of this type, and
+		/// null otherwise. A base type from another scope ends the search, and so does a generic
+		/// instance, even if its definition belongs to this scope.
+		/// </summary>
+		private TypeInfo GetBaseTypeInScope() {
+			TypeInfo baseType = BaseType as TypeInfo;
+			// A type reference or type spec carries the scope that mentions it, which need not be
+			// the scope of its members, so only type definitions are accepted.
+			if(!(baseType is TypeDefInfo1) && !(baseType is TypeDefInfo2))
+				return null;
+			if(!object.ReferenceEquals(baseType.Scope, Scope))
+				return null;
+			return baseType;
 		}
 		#endregion
 
